The list reads and the search on the scheduler service hand back every scheduler they find. None of them can be asked which schedulers are actually in effect at a given moment, so each caller has to work out for itself whether a record is active and inside its start and end dates.

Let callers give a moment to the get-many, get-all and search calls and receive only the schedulers that are active and within their dates then. Both dates count as inside, and a date that was never set sets no limit. Calls made without a moment must behave as they do today.

The service offers three ways to obtain a list of schedulers: by a list of IDs, all of them, and by search. None of these has any notion of time. GetAllOblavanSchedulers takes no argument at all, and OblavanSchedulerSearch takes only a WCFSearchParameter. A caller who wants to know what should be running right now receives everything and has to filter the result.

That filter is easy to get slightly wrong. A scheduler carries an Active mark, a StartDateTime and an EndDateTime, and the question "is it in effect" needs all three. One caller may forget the end date, another may treat the end as exclusive, and a third may drop every record that has no end. The rule belongs beside the reads, written once, so that every caller gets the same answer.

I add one overload to each of the three calls, taking a DateTime named inEffectAt. I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the method's signature, so an assembly built against the present one has to be rebuilt. An overload leaves the parameterless GetAllOblavanSchedulers and the one-argument search exactly where callers expect them.

Another route is to push the condition into the data controller or the search parameter, so the database does the filtering. That would be cheaper for a large table, but it needs work outside this class and I would be guessing at what those types accept. Filtering the entities here needs only what this class already handles. If the table ever grows large, the rule can move down without changing the overloads.

The rule itself sits in IsInEffect. A scheduler is in effect when Active is true, its start is not later than the moment, and its end is not earlier than the moment. Both bounds are inclusive, so a scheduler is already in effect at the exact instant of its start and still in effect at the exact instant of its end.

Unset dates need care, because they can be represented in two ways. If the date properties are nullable, an unset one is null; if they are plain DateTime values, it is the default, the earliest DateTime there is. I infer that they are one or the other, so I write the comparisons to give the right answer in both cases rather than lean on one.

For the start, the test is the negation of "start is later than the moment". A null start makes that comparison false, so its negation is true, and a default start is never later than a real moment. Writing it the natural way, as "start is at or before the moment", would give false for null and hide the record. For the end, a default value is ruled out first, and a null end compares as not earlier, so neither counts as ended.

Take a concrete scheduler. The tests insert one called Nightly with Active set to true, a start of 1 December 2026 at 02:00 and no end. Today GetAllOblavanSchedulers has nothing through which to say when, so Nightly comes back in November just as it does in December, and the caller must look at the start date itself.

With the new overload and a moment of 30 November 2026 at 02:00, the start is later than the moment, so Nightly is left out. With a moment of 1 December 2026 at 02:00, the start is not later, the unset end is not counted as past, and Nightly is returned. If it had an end of 31 December 2026 at 00:00, it would still be returned at that instant and be gone one second later.

That last case has a practical side. Someone who types only a date as the end probably means the whole of that day, while the value stored is its first instant. I do not stretch the end to midnight of the next day, because then an end with a real time of day would need different treatment from one without. The comparison takes the stored value at its word.

Comparing DateTime values also ignores whether they are marked as local or UTC. The service has no way to tell which clock the stored dates follow, so the moment must be given on that same clock. I say so in the comment on IsInEffect, since a caller who passes UTC against local dates gets an answer that is wrong by the offset and no error to show for it.

Search deserves a separate word. The filter runs over the entities that Search has returned, so if the search parameter asks for pages, which is probably possible but still has to be checked, a page can hold fewer records than requested. RCount is copied from the entity as it stands, so it does not describe the filtered list. The comment on the new search overload states this, so that nobody uses RCount to count schedulers in effect.

The three overloads follow the file's error handling: they log through BVLogger and rethrow. Their messages name the method and its parameters, so a log entry tells the filtered read from the plain one. The comment on the existing search says its message names the method unlike the others, which stops being true, so I reword it. The comment on GetAllOblavanSchedulers speaks of "the same loop", and with an overload now standing in front of it I make it name the method it means. The comment on the translator from service object to entity gets the same treatment, because the helpers come to stand between the two translators.

A test should pin the edges rather than the middle: a moment just before the start, exactly at the start, exactly at the end and just after it. It should also cover an inactive scheduler inside its dates, which must be left out, and one with no end, which must be kept. Finally, it should check that an empty result is an empty list and that the order of the entities is preserved, since the shared loop adds each accepted one in turn.

@@ -6,6 +6,8 @@
  * Every public method logs any exception through BVLogger and rethrows it unchanged. The two
  * translators treat null differently, and that decides whether a missing value surfaces as an
  * exception or as a default-valued object.
+ * GetMany, GetAll and the search each have an overload that takes a moment and returns only the
+ * schedulers in effect then; IsInEffect holds that rule for all three.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -65,7 +67,27 @@
         }
 
         /// <summary>
-        /// Runs the same loop over GetAll's result; an empty result gives an empty list, not null.
+        /// Reads the schedulers with the given IDs and returns, in GetMany's order, only those in
+        /// effect at inEffectAt.
+        /// </summary>
+        public List<OblavanSchedulerSO> GetManyOblavanSchedulers(List<int> id, DateTime inEffectAt)
+        {
+            List<OblavanSchedulerSO> schedulerListSO;
+            try
+            {
+                schedulerListSO = SelectInEffect(new OblavanSchedulerDataController().GetMany(id), inEffectAt);
+            }
+            catch (Exception sqlex)
+            {
+                BVLogger.LogException("Error in OblavanSchedulerService Class -> GetManyOblavanSchedulers(id, inEffectAt) method.", sqlex);
+                throw;
+            }
+            return schedulerListSO;
+        }
+
+        /// <summary>
+        /// Runs the loop of GetManyOblavanSchedulers(id) over GetAll's result; an empty result
+        /// gives an empty list, not null.
         /// </summary>
         public List<OblavanSchedulerSO> GetAllOblavanSchedulers()
         {
@@ -84,6 +106,24 @@
             catch (Exception sqlex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary OblavanSchedulerService Class -> BraveNor.LIMS.ServicesLibrary", sqlex);
+                throw;
+            }
+            return schedulerListSO;
+        }
+        /// <summary>
+        /// Reads all schedulers and returns only those in effect at inEffectAt; if there are none,
+        /// the list is empty, not null.
+        /// </summary>
+        public List<OblavanSchedulerSO> GetAllOblavanSchedulers(DateTime inEffectAt)
+        {
+            List<OblavanSchedulerSO> schedulerListSO;
+            try
+            {
+                schedulerListSO = SelectInEffect(new OblavanSchedulerDataController().GetAll(), inEffectAt);
+            }
+            catch (Exception sqlex)
+            {
+                BVLogger.LogException("Error in OblavanSchedulerService Class -> GetAllOblavanSchedulers(inEffectAt) method.", sqlex);
                 throw;
             }
             return schedulerListSO;
@@ -226,7 +266,7 @@
         }
         /// <summary>
         /// On failure nothing is returned: the exception is logged with a message that names this
-        /// method, unlike the other methods' messages, and then rethrown.
+        /// method, as only the overloads taking a moment also do, and then rethrown.
         /// </summary>
         public List<OblavanSchedulerSO> OblavanSchedulerSearch(WCFSearchParameter parameter)
         {
@@ -246,6 +286,25 @@
             catch (Exception sqlex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary OblavanSchedulerService Class -> OblavanSchedulerSearch() method. BraveNor.LIMS.ServicesLibrary", sqlex);
+                throw;
+            }
+            return schedulerListSO;
+        }
+        /// <summary>
+        /// Searches with parameter and returns only the matches in effect at inEffectAt. The
+        /// moment is applied to what Search returns, so RCount keeps the value Search gave it and
+        /// does not count the filtered list.
+        /// </summary>
+        public List<OblavanSchedulerSO> OblavanSchedulerSearch(WCFSearchParameter parameter, DateTime inEffectAt)
+        {
+            List<OblavanSchedulerSO> schedulerListSO;
+            try
+            {
+                schedulerListSO = SelectInEffect(new OblavanSchedulerDataController().Search(parameter), inEffectAt);
+            }
+            catch (Exception sqlex)
+            {
+                BVLogger.LogException("Error in OblavanSchedulerService Class -> OblavanSchedulerSearch(parameter, inEffectAt) method.", sqlex);
                 throw;
             }
             return schedulerListSO;
@@ -278,9 +337,38 @@
             _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
         }
         /// <summary>
-        /// Copies the same eighteen properties in reverse. If either argument is null, nothing is
-        /// copied and _objBE keeps the values it already had; every caller passes a newly
-        /// constructed entity, so those are defaults.
+        /// Translates the entities that are in effect at moment, in list order, and skips the rest.
+        /// </summary>
+        private List<OblavanSchedulerSO> SelectInEffect(List<OblavanScheduler> schedulerList, DateTime moment)
+        {
+            List<OblavanSchedulerSO> schedulerListSO = new List<OblavanSchedulerSO>();
+            foreach (OblavanScheduler scheduler in schedulerList)
+            {
+                if (IsInEffect(scheduler, moment))
+                {
+                    OblavanSchedulerSO objSO = new OblavanSchedulerSO();
+                    TranslateBusinessEntityToServiceObject(scheduler, ref objSO);
+                    schedulerListSO.Add(objSO);
+                }
+            }
+            return schedulerListSO;
+        }
+        /// <summary>
+        /// True when the scheduler is active and moment lies between its start and end, both
+        /// included. A date that is null or the default DateTime sets no limit. Values are compared
+        /// as stored, so moment must be on the same clock as the scheduler's dates.
+        /// </summary>
+        private bool IsInEffect(OblavanScheduler scheduler, DateTime moment)
+        {
+            // Negated on purpose: a comparison with a null date is false, which must mean "no limit".
+            bool started = !(scheduler.StartDateTime > moment);
+            bool ended = scheduler.EndDateTime != default(DateTime) && scheduler.EndDateTime < moment;
+            return scheduler.Active == true && started && !ended;
+        }
+        /// <summary>
+        /// Copies the eighteen properties of TranslateBusinessEntityToServiceObject in reverse. If
+        /// either argument is null, nothing is copied and _objBE keeps the values it already had;
+        /// every caller passes a newly constructed entity, so those are defaults.
         /// </summary>
         private void TranslateServiceObjectToBusinessEntity(OblavanSchedulerSO _objSO, ref OblavanScheduler _objBE)
         {
